The vehicle can only be driven through the on-screen buttons. Testing in the editor or on a desktop build means clicking those buttons with the mouse, one at a time, so you cannot steer and accelerate together. The only key the script reads for driving is Control, which turns reverse into backing up in non-continuous mode, and the reset key is separate. I want an opt-in way to drive with held keys, with rebindable keys and a second key per action. Keys should go through exactly the same steering ramp, pedal and brake logic as the buttons. With the option off, nothing should change.

Right now FixedUpdate reads five booleans straight from DriveControllerScript.instance: RightSteer, LeftSteer, Throttle, Reverse and HandBreak. It passes the two steering flags to getSteerInput, which ramps inputRightSteer and inputLeftSteer. It then picks a steer value, treating both held as zero. Next it turns Throttle, Reverse and HandBreak into 0/1 floats and runs those through either the continuous throttle/reverse logic or the Control-key logic. Apart from the reset key and the Control modifier, nothing in the script looks at the keyboard. On a machine without touch, the only way to drive is to click the on-screen buttons, and a mouse can hold only one of them at a time.

The gap, then, is not in the driving logic. It is in where the five "is this held" facts come from. If I merge keyboard state into those five booleans before anything else uses them, the rest of FixedUpdate works unchanged. That covers the ramp in getSteerInput, the rule that both sides held cancel steering, the speed-threshold branching in continuous mode, and the Control-key branch in the other mode. A key then behaves exactly like its on-screen button, which is what the task asks for.

I considered writing the keyboard values straight into steerInput or throttleInput, for example as a separate path that sets steerInput to ±1 while a key is held. That would skip the steering ramp and behave differently from the buttons. In continuous mode it would also skip the logic that decides whether the reverse pedal brakes or drives backward. Reading Input.GetAxis was another option, but it depends on the project's input manager setup, adds its own smoothing on top of posSens and negSens, and is not something the file already relies on. Plain Input.GetKey checks are already used here for the Control keys, so I stay with those.

The combination is a simple OR per action. Take rightSteer, which is true when DriveControllerScript.instance.RightSteer is true or a right-steer key is held. leftSteer, throttleHeld, reverseHeld and handbrakeHeld work the same way. This keeps the existing conflict rule working across sources. Holding the on-screen left button while pressing the right key makes both flags true, so steerInput goes to zero, just as with two buttons. It also means a key cannot cancel a held button. That is the least surprising result when both are in use at once.

The option has to default to off. Turning it on by default would change behaviour for any scene that adds this component as it is, for instance one that calls AddComponent for VehicleButtonInput on a car. Arrow keys or WASD would suddenly start driving vehicles in projects that never asked for it. So there is a public keyboardInput bool, false by default. The key lookups return false straight away while it is off, which makes the five combined flags equal to today's button values.

For bindings I add a primary and an alternate KeyCode per action. The defaults are LeftArrow/A and RightArrow/D for steering, UpArrow/W for throttle, DownArrow/S for reverse, and Space for the handbrake with no alternate. Two slots cover the usual arrows-plus-WASD layout without anyone having to rebind. Everything is public, so it can be rebound in the inspector the same way resetVehicleKey already is. An unused slot is set to KeyCode.None. The helper checks for None explicitly instead of relying on what Input.GetKey does with it, so an empty slot can never count as held.

The lookup is split in two. KeyHeld(primary, secondary) checks keyboardInput once and ORs the two slots. A small static IsHeld(KeyCode) handles the None check and the Input.GetKey call. Both are private, so nothing outside the class depends on them.

Polling held keys in FixedUpdate is fine. Input.GetKey reports the current held state, unlike GetKeyDown, which can miss a frame when called from the physics step. That is why the reset key is still read in Update and handed over through m_doReset, and I leave that part alone. The Control-key check in non-continuous mode is also a held-state read in FixedUpdate, so the new reads follow an existing pattern.

Non-continuous mode needs no logic change, and with keyboard input on it now works fully from the keyboard. Hold Control and press the down arrow: button is true, so targetThrottleInput becomes -reverseInput, which is -1, and the car backs up. Release Control and the same key brakes with targetBrakeInput 1. A binding set to a Control key would clash with that modifier, but the defaults avoid it. I reword the comment there so it says reverse can come from a button or a key. The comment about right steering winning becomes "button or key", and the file header gains a sentence about the keyboard option. Both would otherwise describe the input sources incompletely.

Here is an example with keyboardInput off and D held. KeyHeld returns false, rightSteer equals DriveControllerScript.instance.RightSteer, which is false, and steerInput follows the released ramp back toward 0, exactly as today. With keyboardInput on, D held and no buttons pressed, rightSteer is true. With a 0.02 s step, inputRightSteer grows by 0.066 per step, reaching about 0.5 after eight steps and 1 after roughly fifteen. Since rightSteer is true, steerInput is inputRightSteer, so the ramp matches that of the on-screen right button.

Here is a pedal example in continuous mode, with keyboardInput on and the car at speed 0. Hold W and throttleInput is 1. Speed is not above 0.1, reverseInput is 0, throttleInput is above 0.1, and speed is not below -0.1. The result is targetThrottleInput 1 and targetBrakeInput 0, the same as pressing the throttle button. Hold S instead and reverseInput 1 gives targetThrottleInput -1, so the car reverses. If the car is already moving forward faster than 0.1, S gives targetBrakeInput 1 instead.

A few things must keep working. The non-continuous branch stays as it is and still reads Control the same way, so code that turns continuousForwardAndReverse off, as the driving tests do, sees no difference while keyboardInput keeps its default. The reset path through resetVehicleKey and RespawnMessage is untouched. DriveControllerScript.instance is still read on every FixedUpdate exactly as before, and I add no new dependency on it.

A test should check three things. First, with keyboardInput false, simulated held keys leave steerInput, throttleInput, brakeInput and handbrakeInput identical to the button-only values. Second, with it true, each key sets the same target values as its button in both modes. Third, a key on one side together with the opposite button gives zero steering. A binding set to KeyCode.None must never report held.

@@ -1,6 +1,8 @@
 /*
  * Turns on-screen button states from DriveControllerScript.instance into steering, throttle, brake
- * and handbrake values on a VehicleController on every physics step. Steering ramps toward full
+ * and handbrake values on a VehicleController on every physics step. When keyboard input is
+ * enabled, held keys count as pressed buttons too, so the vehicle can be driven without touch.
+ * Steering ramps toward full
  * lock over time instead of jumping. In continuous mode one pedal either brakes or reverses,
  * depending on the vehicle's speed. A reset requested by key or by RespawnMessage waits until the
  * next FixedUpdate.
@@ -19,6 +21,23 @@
     public KeyCode resetVehicleKey = KeyCode.Return;
 
     /// <summary>
+    /// When true, the keys below act as extra on-screen buttons: a held key counts as a pressed
+    /// button and either source is enough. Off by default so only the on-screen buttons drive.
+    /// Each action has a primary and an alternate key; set a slot to KeyCode.None to leave it unused.
+    /// </summary>
+    public bool keyboardInput = false;
+    public KeyCode steerLeftKey = KeyCode.LeftArrow;
+    public KeyCode steerLeftAltKey = KeyCode.A;
+    public KeyCode steerRightKey = KeyCode.RightArrow;
+    public KeyCode steerRightAltKey = KeyCode.D;
+    public KeyCode throttleKey = KeyCode.UpArrow;
+    public KeyCode throttleAltKey = KeyCode.W;
+    public KeyCode reverseKey = KeyCode.DownArrow;
+    public KeyCode reverseAltKey = KeyCode.S;
+    public KeyCode handbrakeKey = KeyCode.Space;
+    public KeyCode handbrakeAltKey = KeyCode.None;
+
+    /// <summary>
     /// Set in Update or by a message and cleared in FixedUpdate, so the reset runs on the physics
     /// step.
     /// </summary>
@@ -71,16 +90,24 @@
         if(target == null){
             return;
         }
-        getSteerInput(DriveControllerScript.instance.RightSteer,DriveControllerScript.instance.LeftSteer);
-
-        // Right steering wins when only one button is held; holding both cancels steering to zero.
-        float steerInput = (DriveControllerScript.instance.RightSteer)?inputRightSteer:inputLeftSteer;
-        if (DriveControllerScript.instance.RightSteer && DriveControllerScript.instance.LeftSteer) {
+        // A held key counts the same as its on-screen button; either source sets the action.
+        bool rightSteer = DriveControllerScript.instance.RightSteer || KeyHeld(steerRightKey, steerRightAltKey);
+        bool leftSteer = DriveControllerScript.instance.LeftSteer || KeyHeld(steerLeftKey, steerLeftAltKey);
+        bool throttleHeld = DriveControllerScript.instance.Throttle || KeyHeld(throttleKey, throttleAltKey);
+        bool reverseHeld = DriveControllerScript.instance.Reverse || KeyHeld(reverseKey, reverseAltKey);
+        bool handbrakeHeld = DriveControllerScript.instance.HandBreak || KeyHeld(handbrakeKey, handbrakeAltKey);
+
+        getSteerInput(rightSteer,leftSteer);
+
+        // Right steering wins when only one side is held (button or key); holding both cancels
+        // steering to zero.
+        float steerInput = (rightSteer)?inputRightSteer:inputLeftSteer;
+        if (rightSteer && leftSteer) {
             steerInput = 0f;
         }
-        float throttleInput = (DriveControllerScript.instance.Throttle)?1:0;
-        float reverseInput = (DriveControllerScript.instance.Reverse)?1:0;
-        float handBreak = (DriveControllerScript.instance.HandBreak)?1:0;
+        float throttleInput = (throttleHeld)?1:0;
+        float reverseInput = (reverseHeld)?1:0;
+        float handBreak = (handbrakeHeld)?1:0;
 
         float targetThrottleInput = 0;
         float targetBrakeInput = 0;
@@ -114,8 +141,8 @@
             }
 
         }else{
-            // Without continuous mode, holding either Control key makes reverse drive backward;
-            // otherwise reverse acts as a brake.
+            // Without continuous mode, holding either Control key makes reverse (button or key)
+            // drive backward; otherwise reverse acts as a brake.
             bool button = Input.GetKey(KeyCode.LeftControl)||Input.GetKey(KeyCode.RightControl);
             if(!button){
                 targetThrottleInput = throttleInput;
@@ -160,4 +187,22 @@
         inputLeftSteer = Mathf.Clamp(inputLeftSteer, -1f, 0f);
     }
 
+    /// <summary>
+    /// True when keyboard input is enabled and either of the two keys is held. Always false while
+    /// keyboardInput is off, so the on-screen buttons alone decide.
+    /// </summary>
+    bool KeyHeld(KeyCode primary, KeyCode secondary){
+        if(!keyboardInput){
+            return false;
+        }
+        return IsHeld(primary) || IsHeld(secondary);
+    }
+
+    /// <summary>
+    /// A slot set to KeyCode.None is never held.
+    /// </summary>
+    static bool IsHeld(KeyCode key){
+        return key != KeyCode.None && Input.GetKey(key);
+    }
+
 }
